Loading the XML settings file has a gap in its error handling. If the file exists but cannot be opened, the raw system exception escapes instead of LoadSettingsException. This happens when another process holds it, access is denied, or it disappears right after the existence check. Callers that catch only LoadSettingsException then fail on an ordinary file-access problem. Such failures should be reported as LoadSettingsException, and the current settings should stay unchanged.

LoadFileSettings first checks File.Exists. If the check fails, it throws LoadSettingsException with the localized FileNotExist text. If the file is there, it builds the serializer and opens the file with new StreamReader(filePath). That call sits before the try block. Only InvalidOperationException from Deserialize is caught and wrapped. So anything the StreamReader constructor throws leaves the method unwrapped.

Several failures are possible even after a positive existence check:
- An IOException when the file is locked, which is realistic because the service and the configuration tool both work with this file.
- An UnauthorizedAccessException when the account lacks read rights.
- A FileNotFoundException when the file is removed between the check and the open.
- A SecurityException.

The service calls LoadFileSettings(settings.ConfigFilePath) directly and probably relies on catching LoadSettingsException. A sharing violation would therefore surface as an unexpected exception type.

SaveFileSettings already solves the same problem for writing. It opens the stream in its own try, captures each listed failure in streamCreationException, and rethrows from the finally block as SaveSettingsException. I mirror that shape for reading:
- The reader starts as null.
- Construction moves into its own try that catches UnauthorizedAccessException, IOException and System.Security.SecurityException.
- The finally block throws LoadSettingsException with the original message and the original exception as inner exception.

Catching IOException also covers FileNotFoundException, DirectoryNotFoundException and PathTooLongException, so separate clauses add nothing. ArgumentException is not needed here, because a path that File.Exists accepted is well formed. Wrapping only the open, not the whole method, keeps deserialization errors on their current path: the reset of the file settings and the existing wrap.

Example: the file exists but another process holds it exclusively. Today the caller gets a bare IOException saying the file is in use. With the new lines the caller gets LoadSettingsException carrying that same message, with the IOException as InnerException. A file that opens and holds valid XML behaves exactly as now: it is deserialized, ConfigFilePath is recorded, and Loaded becomes true.

On an open failure the exception is thrown before Deserialize runs. So _fileSettings is neither replaced nor reset, and ConfigFilePath is not updated. This matches how the missing-file branch leaves settings untouched. The original reader.Close() in the later finally would throw on a null reader, but it is never reached in that case because the exception leaves the method first. A file deleted in the gap after the check gets the system's message rather than the localized FileNotExist text. I accept that, since the race is rare and the inner exception still identifies it. The doc comment needs a sentence describing the new wrapping.

A test should hold a settings file open with FileShare.None and call LoadFileSettings on it. It should assert three things: a LoadSettingsException whose InnerException is an IOException, TimeSources unchanged, and Loaded unchanged.

@@ -141,9 +141,11 @@
 
         /// <summary>
         /// A missing file throws LoadSettingsException with the localized message and leaves the
-        /// current settings unchanged. XmlSerializer reports malformed content as
-        /// InvalidOperationException; this resets the file settings and wraps the error in
-        /// LoadSettingsException.
+        /// current settings unchanged. A file that exists but cannot be opened for reading (held by
+        /// another process, access denied, removed after the check) also throws
+        /// LoadSettingsException wrapping the original error and leaves the settings unchanged.
+        /// XmlSerializer reports malformed content as InvalidOperationException; this resets the
+        /// file settings and wraps the error in LoadSettingsException.
         /// </summary>
         public void LoadFileSettings(string filePath)
         {
@@ -151,7 +153,35 @@
             {
                 var fileSettingsSerializer = new XmlSerializer(typeof (ServiceFileSettings));
 
-                TextReader reader = new StreamReader(filePath);
+                TextReader reader = null;
+
+                Exception streamCreationException = null;
+
+                try
+                {
+                    reader = new StreamReader(filePath);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    streamCreationException = e;
+                }
+                catch (IOException e)
+                {
+                    streamCreationException = e;
+                }
+                catch (System.Security.SecurityException e)
+                {
+                    streamCreationException = e;
+                }
+                finally
+                {
+                    // Throws only when opening failed; nothing has been changed yet at this point.
+                    if (streamCreationException != null)
+                    {
+                        fileSettingsSerializer = null;
+                        throw new LoadSettingsException(streamCreationException.Message, streamCreationException);
+                    }
+                }
 
                 try
                 {
